An edit command can hold several snapshots, but if one of them fails part way through execute, undo or redo, the earlier ones keep their new state and the page is left half changed. A failed undo also leaves the command's own snapshot order reversed, so the next undo runs the wrong way round.

Make each run all or nothing across its snapshots: on failure, take back the finished ones, restore the command's order and let the original error reach the caller. If taking back fails too, callers must be able to find that out from the command. Successful runs must behave as they do now.

The three entry points, DoEditCommand, Redo and Undo, share one shape. Each walks Performer with a plain foreach, calls the matching detail method once per snapshot, and then makes a single call with null if the command is a CompositeCommands holding nothing. None of them expects a detail method to throw. When one does, the loop simply ends where it is and the exception leaves the method.

For a command with one snapshot that is mostly tolerable. For a command with several it is not. Take three snapshots A, B and C, where DoDetail throws on C. Under the present lines A and B are already applied, C is in whatever state it reached, and the caller gets an exception. Whether the caller records the command as done or drops it, the page matches neither choice: it is not fully edited, and it is not in its earlier state either.

Undo has a second problem that is purely internal. It reverses Performer in place, runs the loop, and reverses again to restore the order. If UndoDetail throws on B, the list [A, B, C] has become [C, B, A], C has been undone, and the second Reverse is never reached. A second attempt at Undo then flips the list to [A, B, C] and starts with A, which is exactly the order that the comment there says matters to avoid when steps depend on each other.

Redo has a milder version of this. For a DeleteCommand it replaces Performer with a list sorted by descending EditObjectIndex before anything runs. That is right for a redo that succeeds, since the later Undo should mirror the order really used. After a redo that fails, the command holds an order belonging to a run that never completed.

The base class already has what it needs to repair this. Every command must supply UndoDetail, and RedoDetail defaults to DoDetail, so each direction has a per-snapshot inverse. I can therefore keep the snapshots that finished in a local list and, on failure, walk that list backwards with the opposite action. Do and redo are taken back with UndoDetail, and undo is taken back with RedoDetail.

The other route would be to copy the state of the page or of each image before a run and put the copy back on failure. I do not want that here. The base class does not know what a given command touches, and a copy would be a second notion of how to reverse an edit beside the one each command already defines. Reusing the inverse actions keeps a single definition.

The loop and the bookkeeping belong in one private helper, RunSteps, taking the step and its inverse. Three separate try blocks with three lists would drift apart. The null call for an empty CompositeCommands moves into the same helper, because it is repeated three times today. In Undo this places the null call before the second Reverse instead of after it, but the call only happens on an empty list, where reversing does nothing.

With A, B and C again and DoDetail throwing on C, the new lines record A and B as finished, call UndoDetail on B and then on A, and rethrow. For the delete case, snapshots at positions 2, 5 and 7 are redone as 7, 5, 2. If the one at 2 throws, today 7 and 5 stay deleted and the list stays sorted. With the change, 5 is restored first and then 7, and Performer goes back to the list it held before the call. Restoring the lower position first is the same relative order that a full Undo of that run would use.

I deliberately do not call the inverse on the snapshot that failed. It may have stopped before changing anything, and an inverse that assumes a completed step could then damage a page that is still fine. So the promise covers finished snapshots only, and a detail method that can fail midway has to leave its own snapshot clean. I want that stated on the documentation of DoDetail and UndoDetail, since authors of commands will look there.

The exception itself should be unaffected. A bare throw in the catch block passes on the same exception object, so code that catches a particular type keeps working. Wrapping it in a new type would tell callers more but would break any handler that filters by type, which is too high a price for an abstract base with this many commands built on it.

Taking back can fail as well. If it does, I stop at that point, because the remaining snapshots were applied earlier and reversing them over one that is still in place breaks the order dependency. The first error is still the one to surface, since it is the cause. The second must not vanish, though, so the command exposes it through a read-only property, RollBackError, which is cleared at the start of each run. A caller that catches the first error can check it to learn whether the page can still be trusted.

Composite commands need a careful word. An empty CompositeCommands does its work inside the single null call, and that class overrides RedoDetail and hands out a list of inner commands. If that call throws, this class has no finished snapshots to take back, so RollBackError stays null and says nothing about the inner commands. Whether the composite recovers when its second inner command fails probably has to be settled in that class. The property's documentation says that it covers only the snapshots held by the command itself.

On the success path little moves. The same actions run in the same order on the same Performer, which Undo still reverses in place, so anything asking for a snapshot by index in the middle of a run gets the same answer. Redo on a DeleteCommand still keeps the sorted list once it succeeds. The one thing to check in the derived classes is that overrides of RedoDetail, such as those in DeleteCommand and RotateCommand, accept being called for some of the snapshots while the others have not been undone. Since they receive one snapshot at a time, they probably do.

Tests can use a small command that records its calls and throws on a chosen snapshot. They should pin the call sequence for a failure on the first, middle and last snapshot in each direction, the identity of the exception that arrives, and the order returned by GetPerFormer after a failed Undo. They should also pin that a failure while taking back sets RollBackError without replacing the first error, that a later successful run clears it, and that an empty composite still gets exactly one null call.

@@ -2,7 +2,9 @@
  * Common base for the undoable edit commands. Each command holds a list of snapshots and runs
  * DoDetail, RedoDetail or UndoDetail once per snapshot. Undo works through the list in reverse and
  * then puts the order back. Redo first sorts delete commands by descending EditObjectIndex. A
- * CompositeCommands with no snapshots gets one call with null. The shared helpers re-fit an image
+ * CompositeCommands with no snapshots gets one call with null. If a snapshot fails during a run,
+ * the ones already finished are taken back in reverse, the list order is restored and the
+ * exception is passed on. The shared helpers re-fit an image
  * to its clip and compute a scale factor from orientation.
  */
 using Elp.Defines;
@@ -40,24 +42,28 @@
         /// <returns></returns>
         public EditSnapShot GetPerFormer(int index) => Performer.Count <= index ? null : Performer[index];
 
+        /// <summary>
+        /// 直前の実行で、失敗後の巻き戻し自体も失敗した場合の例外。それ以外はnull
+        /// </summary>
+        /// <remarks>
+        /// 対象はこのコマンドが持つsnapShotのみ。CompositeCommandsの内部コマンドの状態は表さない。
+        /// </remarks>
+        public Exception RollBackError { get; private set; }
+
 
 
         #region Execute処理
         /// <summary>
         /// 編集コマンド処理を実行する。
+        /// 途中で失敗した場合は、完了済みの分を元に戻してから例外を投げ直す。
         /// </summary>
         public virtual void DoEditCommand()
         {
-            foreach (var p in Performer)
-                DoDetail(p);
-
-            // CompositeCommands gets a single call with a null snapshot when it holds none, so its
-            // override must accept null.
-            if (this is CompositeCommands && !Performer.Any())
-                DoDetail(null);
+            RunSteps(DoDetail, UndoDetail);
         }
         /// <summary>
         /// 編集処理のアクション
+        /// 例外を投げたsnapShotは巻き戻しの対象外なので、途中で失敗し得る場合は自身で後始末すること。
         /// </summary>
         /// <param name="snapShot"></param>
         protected abstract void DoDetail(EditSnapShot snapShot);
@@ -66,20 +72,30 @@
         #region Redo処理
         /// <summary>
         /// やり直し処理を実行する。
+        /// 途中で失敗した場合は、完了済みの分を元に戻してから例外を投げ直す。
         /// </summary>
         public virtual void Redo()
         {
 
+            List<EditSnapShot> before = Performer;
+
             // Sorting deletions by descending EditObjectIndex removes higher positions first, so
-            // lower ones stay valid. This replaces the list, so the order persists for a later
-            // Undo.
+            // lower ones stay valid. This replaces the list, so after a successful Redo the order
+            // persists for a later Undo.
             if (this is DeleteCommand)
                 Performer = Performer.OrderByDescending(p => p.EditContainer.EditObjectIndex).ToList();
-            foreach (var p in Performer)
-                RedoDetail(p);
-
-            if (this is CompositeCommands && !Performer.Any())
-                RedoDetail(null);
+
+            try
+            {
+                RunSteps(RedoDetail, UndoDetail);
+            }
+            catch
+            {
+                // The sorted order belongs to a run that did not complete, so the command goes
+                // back to the list it held before.
+                Performer = before;
+                throw;
+            }
         }
         /// <summary>
         /// やり直しアクション
@@ -91,25 +107,86 @@
         #region Undo処理
         /// <summary>
         /// 元に戻す処理を実行する。
+        /// 途中で失敗した場合は、完了済みの分をやり直してから例外を投げ直す。
         /// </summary>
         public virtual void Undo()
         {
 
             // Undoing in reverse matters when steps depend on each other. The second Reverse
-            // restores the order for the next Redo.
+            // restores the order for the next Redo, or for another Undo when a step fails.
             Performer.Reverse();
-            foreach (var p in Performer)
-                UndoDetail(p);
-
-            Performer.Reverse();
-            if (this is CompositeCommands && !Performer.Any())
-                UndoDetail(null);
+            try
+            {
+                RunSteps(UndoDetail, RedoDetail);
+            }
+            finally
+            {
+                Performer.Reverse();
+            }
         }
         /// <summary>
         /// 元に戻すアクション
+        /// 実行ややり直しが途中で失敗した場合、完了済みのsnapShotに対しても呼ばれる。
         /// </summary>
         /// <param name="snapShot"></param>
         protected abstract void UndoDetail(EditSnapShot snapShot);
+        #endregion
+
+        #region 実行と巻き戻しの共通処理
+        /// <summary>
+        /// Performerの各snapShotを順に処理する。途中で失敗した場合は完了済みの分を巻き戻す。
+        /// </summary>
+        /// <param name="step">snapShotごとの処理</param>
+        /// <param name="inverse">stepを打ち消す処理</param>
+        private void RunSteps(Action<EditSnapShot> step, Action<EditSnapShot> inverse)
+        {
+            RollBackError = null;
+
+            List<EditSnapShot> finished = new List<EditSnapShot>();
+            try
+            {
+                foreach (var p in Performer)
+                {
+                    step(p);
+                    finished.Add(p);
+                }
+            }
+            catch
+            {
+                // The snapshot that failed is not in the list. How far it got is unknown, so its
+                // inverse could do more harm than good.
+                RollBack(finished, inverse);
+                throw;
+            }
+
+            // CompositeCommands gets a single call with a null snapshot when it holds none, so its
+            // overrides must accept null. Nothing is finished before that call, so there is
+            // nothing to take back here if it fails.
+            if (this is CompositeCommands && !Performer.Any())
+                step(null);
+        }
+
+        /// <summary>
+        /// 完了済みのsnapShotを逆順に巻き戻す。
+        /// </summary>
+        /// <param name="finished">完了済みのsnapShot(処理した順)</param>
+        /// <param name="inverse">打ち消す処理</param>
+        private void RollBack(List<EditSnapShot> finished, Action<EditSnapShot> inverse)
+        {
+            finished.Reverse();
+            try
+            {
+                foreach (var p in finished)
+                    inverse(p);
+            }
+            catch (Exception e)
+            {
+                // Earlier steps may depend on the one that could not be taken back, so the rest
+                // stay as they are. The caller still receives the first exception, and this one
+                // is kept for it to check.
+                RollBackError = e;
+            }
+        }
         #endregion
 
         #region その他汎用メソッド
